When a booster's countdown runs past zero, it does not end on that tick. The label shows "00:00:00", or after a long frame a negative value like "00:00:-01", and the multiplier stays for another second. The same delay happens when a booster expires during a pause. A booster that expired while the game was closed also keeps its saved "active" flag forever. Expiry should take effect at once and clean up its saved state.

Today DecreaseTimer only checks `timer > 0` before it subtracts. If the timer is positive, it subtracts the whole accumulated delta and writes the result to the labels, even when the result is zero or negative. The finish branch, which clears `enable`, resets the label, calls `onFinish`, notifies `OnCompleteTimer` and clears the saved flag, only runs on the next call. Update hands over at least a second per tick, and more after a hitch. So a booster with 1.5 seconds left that gets a delta of 3 drops to -1.5. `TimeSpan.FromSeconds(-1.5).Seconds` is -1, and `ToString("00")` turns it into "-01", so the label reads "00:00:-01". GetValue also keeps returning `enableValue` until the next tick. Even in the normal case, 0.4 left and a delta of 1.0 gives "00:00:00" plus one extra second of boost.

I want to clamp the timer at zero after subtracting and decide in the same call. If any time is left, it shows the countdown. Otherwise it finishes now. I will move the finish work into one private method so DecreaseTimer and CheckReturn both use the same steps and cannot drift apart. I prefer this to guarding the label text against negatives. That guard would hide the display glitch but still leave the multiplier active for a tick after expiry.

CheckReturn has the same delay. On resume, when the booster ran out during the pause and `enable` is still true, it sets `this.timer = 0` and relies on the next tick, so the boost lasts for up to a second after the wall clock says it ended. It can call the finish method directly instead. On the OnApplicationPause(false) path, TeamController gets updated right away for a discount or grow booster. The other case is `timer <= 0` with `enable` false, which is what happens after a restart when the booster expired while the game was closed. None of the branches matches it, so the saved flag stays at 1, and every later start reads it, computes a negative time and does nothing. The booster was never active in this session, so firing the callbacks would be wrong there. I only clear the saved flag, which makes later starts return early. The comment about "setting zero" leaves `enable` on no longer fits, so I replace it.

There are a few edge cases. A timer already at 0 on entry, for example one set that way by older logic, still finishes, because clamping `0 - delta` gives 0. `Mathf.Max` comes from UnityEngine, which the file already uses through `Mathf.Min`. The finish method also sets `timer` to 0, so an expired timer never keeps a negative value. The running-timer path and the restart path (`timer > 0`) stay as they are.

A test should call DecreaseTimer with a delta larger than the time left on an enabled timer. It should then check that `enable` is false, that `onFinish` fires exactly once, that GetValue returns 1, and that the label reads the full duration, for example "2h" for a startTimer of 7200. A second test should store a start time older than startTimer with the flag set, run CheckReturn on a disabled timer and assert that the flag is cleared.

@@ -122,31 +122,42 @@
 
         public void DecreaseTimer(float delta)
         {
-            if (enable)
-            {
-                if (timer > 0)
-                {
-                    timer -= delta;
-
-                    var span = TimeSpan.FromSeconds(timer);
-
-                    // span.Hours is only the hours part of the span, so any whole days are not
-                    // shown.
-                    targetText.ForEach(p => p.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00"));
-                }
-                else
-                {
-                    enable = false;
-                    // Once the timer has reached zero, the label goes back to the full duration in
-                    // hours; startTimer 7200 gives "2h". The saved flag is cleared so that a
-                    // restart does not restore the booster.
-                    targetText.ForEach(p => p.text = TimeSpan.FromSeconds(startTimer).TotalHours + "h");
-
-                    onFinish.Invoke();
-                    BoosterController.Instance.OnCompleteTimer(type);
-                    PlayerPrefs.SetInt(ENABLE + type.ToString(), 0);
-                }
-            }
+            if (!enable)
+            {
+                return;
+            }
+
+            // The delta can be larger than the time left, so the timer is clamped at zero and
+            // the booster ends in this same tick instead of showing a negative time and keeping
+            // its value for one more second.
+            timer = Mathf.Max(0, timer - delta);
+
+            if (timer > 0)
+            {
+                var span = TimeSpan.FromSeconds(timer);
+
+                // span.Hours is only the hours part of the span, so any whole days are not
+                // shown.
+                targetText.ForEach(p => p.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00"));
+            }
+            else
+            {
+                FinishTimer();
+            }
+        }
+
+        private void FinishTimer()
+        {
+            enable = false;
+            timer = 0;
+            // Once the timer has reached zero, the label goes back to the full duration in
+            // hours; startTimer 7200 gives "2h". The saved flag is cleared so that a
+            // restart does not restore the booster.
+            targetText.ForEach(p => p.text = TimeSpan.FromSeconds(startTimer).TotalHours + "h");
+
+            onFinish.Invoke();
+            BoosterController.Instance.OnCompleteTimer(type);
+            PlayerPrefs.SetInt(ENABLE + type.ToString(), 0);
         }
 
         public void CheckReturn()
@@ -173,10 +184,15 @@
 
             if(timer <= 0 && enable)
             {
-                // Setting zero leaves enable on, so the next DecreaseTimer tick takes its finish
-                // branch and fires the callbacks.
-                this.timer = 0;
+                // The booster ran out during the pause, so it ends right away and fires the
+                // callbacks instead of keeping its value until the next tick.
                 Debug.Log("Booster Time ending " + type);
+                FinishTimer();
+            }else if(timer <= 0)
+            {
+                // It expired while the game was closed and was never active in this session, so
+                // only the saved flag is cleared to stop later starts from checking it again.
+                PlayerPrefs.SetInt(ENABLE + type.ToString(), 0);
             }else if(timer > 0 && !enable)
             {
                 Debug.Log("Restart booster"+ type);
